The button decides which image to show in half a dozen spots, and each one writes the choice out again. The "press image or, failing that, the release image" fallback appears twice. The scaled hit size is computed one way in the constructor and another way in the Scale setter. Update spells out the mouse edge tests inline. This makes it easy for a future fix to reach one spot and miss another. Please consolidate this logic so each rule lives in one place. Drawing, clicking and hit testing must behave exactly as they do now.

MyButton keeps a single `texture` field that Draw renders, and several members write to it. The Release_Texture setter writes `release_texture` when the mouse is currently released. The Press_Texture setter writes `press_texture ?? release_texture` when the mouse is currently pressed. IsEnable writes `release_texture` when the button is disabled, and IsHide does the same when it is hidden. The constructor sets the initial value. Update writes it three times: once on the press edge, once on the release edge, and once when the pointer leaves while the button is held. So there are two distinct rules, "show the idle image" and "show the pressed image, or the idle one if there is none", repeated across eight statements.

The fallback is the part I care about most. `press_texture ?? release_texture` is written out in the Press_Texture setter and again in Update. The constructor accepts null for the press texture, and `new MyButton(texture_card[i], null)` is how the card buttons are built. So the fallback is the normal path for those buttons, not an edge case. If the fallback ever needs to change, for example to tint instead, both copies have to move together. Nothing in the code ties them to each other.

The hit size has the same problem. The constructor builds `size` as `new Vector2(release_texture.Width, release_texture.Height)`. The Scale setter computes `release_texture.Width * scale` and `release_texture.Height * scale` field by field, and carries the comment that explains the rule. The two agree only because `scale` starts at 1.0f, so width times 1.0f equals width exactly. That is a coincidence of the initial value, not a shared definition. I want one private method that computes the size from `release_texture` and `scale`, called from both places, with the 100x50 at 0.7 giving 70x35 comment moved onto it.

Update also inlines the mouse edge tests. One is the four-term condition comparing `mouse.curLeftState` and `mouse.preLeftState` against `LeftButtonPressed`/`LeftButtonReleased`, and the other is its mirror. Each runs over two lines, and the mirror writes its operands the other way round, so a reader has to check by hand that the pair is symmetric. I plan to move each into a private read-only property, one for the released-to-pressed edge and one for pressed-to-released. I will keep each comparison's operands in the order they have today so the logic is literally the same expressions. Both are simple enum-style equality checks, so order does not matter, but keeping it avoids any doubt. With that in place, the Update body reads as press edge, release edge, or left the area while held.

I consider two other approaches. The first is turning `texture` into a computed property derived from `bPress`, the mouse state and the flags. That would be a behaviour change. Today the shown texture is deliberately sticky: the Release_Texture setter only swaps it in when the mouse is released, and its comment says the new image otherwise appears on the next release. A derived property would lose that latching. The second is merging IsEnable and IsHide into a shared setter helper. The two flags mean different things, and the only shared part is the reset to the idle image, which the new helper already covers. So I keep the state model as it is and only name the two display actions: one private method shows the release image, and the other shows the pressed image with the fallback.

The else branch of Update currently nests `if (bPress)` inside `else`. Flattening it to `else if (bPress)` is equivalent, because the else block contains nothing but that if. The rest of Update stays as it is: the early return on `!bEnable || bHide`, the `bPress` handshake that requires both press and release inside the area, and the `OnClick != null` guard before calling `OnClick(this, null)`.

IsInDistrict ends with an if/else that returns true or false from a boolean expression. I plan to return the expression directly. The four comparisons stay strict, so the comment that edges are excluded remains true, and they still use `size`, so "size reflects Scale" remains true too.

A worked example checks that the hit test is unchanged. Suppose a 100x50 release texture at position (10, 10) with Scale set to 0.7. The Scale setter yields size (70, 35) under both the old field assignments and the new shared method, since both compute `release_texture.Width * scale` and `release_texture.Height * scale`. A pointer at (80, 40) fails `position.X < this.position.X + size.X` because 80 is not less than 10 + 70. The method returns false before the change and false after, because the expression is the same and only the if/else wrapper goes away. A pointer at (79, 44) passes all four comparisons (79 > 10, 79 < 80, 44 > 10, 44 < 45) and returns true in both versions.

A second example checks the click path. Take the card-style button with a null press texture, with the pointer inside. In a frame where `preLeftState` is released and `curLeftState` is pressed, the old code takes the first branch and sets `texture` to `press_texture ?? release_texture`, which is the release texture, and sets `bPress`. The new code takes the same branch via the press-edge property and calls the pressed-image method, which evaluates the same expression, so `texture` is again the release texture. On the next frame, with pre pressed and cur released, both versions show the release image, clear `bPress` and invoke OnClick once. If the pointer instead left the area between those frames, both versions reset to the release image and clear `bPress`, so no click fires.

Construction stays behaviourally identical. Field initialisers run before the constructor body, so `scale` is already 1.0f when the constructor calls the shared size method. `size` is a struct field with default (0, 0), and its components are overwritten. The release-image method sets `texture` to the same value the constructor assigned before. A null release texture still fails at the width access, now inside the size method instead of inside the Vector2 construction. That is still a NullReferenceException during construction, so callers see nothing different.

I notice that the Release_Texture setter does not recompute the hit size when the new texture has different dimensions. That looks like a real gap, but fixing it would change what callers observe, so I am deliberately leaving it alone. With the size rule living in one method, a later fix becomes a one-line call from that setter.

Nothing public changes. `position`, Release_Texture, Press_Texture, Scale, OnClick, IsEnable, IsHide, Draw, Update, IsInDistrict and the constructor keep their signatures. Everything new is private. The card list construction and the test that builds a button with a null press texture, assigns `OnClick` and calls `Update(null)` compile and behave as before. Update never touches `gameTime`, and the new helpers do not either. I use classic property getters and methods rather than expression-bodied members, to match the file's existing style and to avoid depending on a newer language version.

For tests, I want the existing click test to keep passing unchanged. Beyond that, useful cases would pin down the following. First, holding the button across several frames fires OnClick only once, on release. Second, leaving the area while pressed and then releasing outside fires nothing. Third, after setting Scale to 0.5 on a button at (10, 10), a point just inside the old unscaled edge reports false from IsInDistrict. Fourth, with a null press texture, the texture stays the release one through a press. Each of these exercises one of the consolidated rules directly.

The end state is two display helpers, one size helper, two edge properties, a flatter Update and a one-expression hit test. The behaviour stays identical, and each rule has a single home.

@@ -19,7 +19,7 @@
                 // The shown texture is swapped only when the mouse is released. Otherwise the new
                 // image appears on the next release.
                 if (MyMouseState.LeftButtonReleased == mouse.curLeftState)
-                    texture = release_texture;
+                    ShowReleased();
                 
             }
             get { return release_texture; }
@@ -30,7 +30,7 @@
             {
                 press_texture = value;
                 if (MyMouseState.LeftButtonPressed == mouse.curLeftState)
-                    texture = press_texture ?? release_texture;
+                    ShowPressed();
                 
             }
             get { return press_texture; }
@@ -41,10 +41,7 @@
             {
                 scale = value;
                 
-                // The hit area follows the release texture scaled. For example, 100x50 at scale
-                // 0.7 gives 70x35.
-                size.X = release_texture.Width * scale;
-                size.Y = release_texture.Height * scale;
+                UpdateSize();
             }
             get { return scale;}
         }
@@ -60,9 +57,7 @@
             { 
                 bEnable = value;
                 if (!bEnable)
-                {
-                    texture = release_texture;
-                }
+                    ShowReleased();
             }
         }
         public bool IsHide
@@ -72,9 +67,7 @@
             { 
                 bHide = value;
                 if (bHide)
-                {
-                    texture = release_texture;
-                }
+                    ShowReleased();
             }
         }
         private readonly MyMouse mouse = GlobalInfo.mouse;
@@ -91,8 +84,8 @@
         {
             this.release_texture = release_texture;
             this.press_texture = press_texture;
-            texture = release_texture;
-            size = new Vector2(release_texture.Width, release_texture.Height);
+            ShowReleased();
+            UpdateSize();
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -109,16 +102,14 @@
             {
                 // Only the released-to-pressed edge counts, so holding the button down does not
                 // repeat the press.
-                if (MyMouseState.LeftButtonPressed == mouse.curLeftState &&
-                    mouse.preLeftState == MyMouseState.LeftButtonReleased)
+                if (LeftJustPressed)
                 {
-                    texture = press_texture ?? release_texture;
+                    ShowPressed();
                     bPress = true;
                 }
-                else if (mouse.curLeftState == MyMouseState.LeftButtonReleased &&
-                    mouse.preLeftState == MyMouseState.LeftButtonPressed)
+                else if (LeftJustReleased)
                 {
-                    texture = release_texture;
+                    ShowReleased();
                     if (bPress)
                     {
                         bPress = false;
@@ -127,24 +118,50 @@
                     }
                 }
             }
-            else
+            else if (bPress)
             {
-                if (bPress)
-                {
-                    texture = release_texture;
-                    bPress = false;
-                }
+                ShowReleased();
+                bPress = false;
             }
 
         }
         public bool IsInDistrict(Vector2 position)
         {
             // The edges are excluded, and size reflects Scale.
-            if (position.X > this.position.X && position.X < this.position.X + size.X &&
-                position.Y > this.position.Y && position.Y < this.position.Y + size.Y)
-                return true;
-            else
-                return false;
+            return position.X > this.position.X && position.X < this.position.X + size.X &&
+                position.Y > this.position.Y && position.Y < this.position.Y + size.Y;
+        }
+        private void ShowReleased()
+        {
+            texture = release_texture;
+        }
+        private void ShowPressed()
+        {
+            // Without a press image the button keeps showing the release image.
+            texture = press_texture ?? release_texture;
+        }
+        private void UpdateSize()
+        {
+            // The hit area follows the release texture scaled. For example, 100x50 at scale
+            // 0.7 gives 70x35.
+            size.X = release_texture.Width * scale;
+            size.Y = release_texture.Height * scale;
+        }
+        private bool LeftJustPressed
+        {
+            get
+            {
+                return MyMouseState.LeftButtonPressed == mouse.curLeftState &&
+                    mouse.preLeftState == MyMouseState.LeftButtonReleased;
+            }
+        }
+        private bool LeftJustReleased
+        {
+            get
+            {
+                return mouse.curLeftState == MyMouseState.LeftButtonReleased &&
+                    mouse.preLeftState == MyMouseState.LeftButtonPressed;
+            }
         }
     }
 }
